ProjectEnum exposes the Connection its query runs over, but VersionEnum and TaskEnum do not. A caller holding one of those enumerators cannot reach the connection. It cannot call HandleExceptions on it or use its Handle for further SDK calls without also keeping the owning project or version. The two enumerators should expose the same Connection accessor as ProjectEnum, so all three can be used the same way. Iteration must not change: the same entries are returned, in the same order, with the same error checks.

Of the three enumerators, only ProjectEnum has a public Connection property. It returns m_oRepos.Connection, and its own MoveNext uses it through this.Connection for the first and next calls and for HandleExceptions. VersionEnum and TaskEnum reach the same object through long chains instead. VersionEnum uses m_oProject.Repository.Connection. TaskEnum uses m_oVersion.Project.Repository.Connection. Each chain is written three times in MoveNext and is not available to callers at all.

So a caller that gets a VersionEnum or TaskEnum from the library has no way to reach the connection from the enumerator. The fields m_oProject and m_oVersion are private, and there is no property that leads back to them. Code that works against the IEnumerator, or that walks versions and tasks the same way it walks projects, has to carry the owner object beside the enumerator. For the project case it does not. Giving both classes the same Connection property closes that gap. The name and shape already exist in ProjectEnum, so callers get one pattern for all three.

I could also expose the owners, as Project on VersionEnum and Version on TaskEnum. But the gap I see is that the connection, which every SDK call here needs, is public on one enumerator and hidden on the other two. Adding owner properties would be a different feature with its own naming questions, so I keep to Connection. I also considered a shared base class for the three enumerators holding the property. That would change their declared base types, which other code may rely on. Two small properties that match ProjectEnum's style are the safer fit.

In VersionEnum the property returns m_oProject.Repository.Connection. In TaskEnum it returns m_oVersion.Project.Repository.Connection. These are exactly the expressions MoveNext uses today. I then have MoveNext go through this.Connection for the PCM_GetFirstStreamType call, the PCM_GetNextStreamType call and HandleExceptions, as ProjectEnum already does. MoveNext and the public property then cannot drift apart. The order stays the same: the SDK call, then HandleExceptions, then the return code check. The comment about the error check running after every SDK call stays true and stays in place.

Here is an example. Take a VersionEnum built for a project p. Today, reading e.Connection does not compile. With the property, e.Connection returns p.Repository.Connection, the very object whose Handle MoveNext passes to the SDK. For a TaskEnum built for a version v, e.Connection returns v.Project.Repository.Connection. In both cases MoveNext behaves as before: the first call fetches the first entry, later calls fetch the next, and non-matching entries are skipped by recursion.

The property is a plain getter. It makes no SDK call, does not touch m_tQueryHandle and does not change m_oCurrent. Reading it before or during iteration does not advance the enumerator and does not restart it, unlike Current, which calls MoveNext when m_oCurrent is null. If the project's or version's chain were broken, the getter would throw the same null reference error that MoveNext would hit today. The constructors are internal, so the owners are probably always set by the library itself.

No other place needs to change. ProjectEnum already has its property. The constructors, finalizers, Current and Reset do not use the connection. The property names the type Connection and is itself named Connection. C# allows this, and ProjectEnum already does it in this namespace. I give each new property a short summary comment saying where the connection comes from, in the style of the file's other doc comments.

A test should check three things. First, VersionEnum.Connection and TaskEnum.Connection return the same instance as the owner's Repository.Connection. Second, reading the property before MoveNext leaves the next MoveNext still fetching the first entry. Third, a full iteration over a mixed query still yields only entries of the enumerator's own type, in the same order as before.

@@ -43,14 +43,14 @@
 			// A null current item means iteration has not begun or was reset, so the query
 			// restarts from its first entry.
 			if(m_oCurrent == null) {
-				tRetCode = SDK.PCM_GetFirstStreamType(m_oProject.Repository.Connection.Handle, m_tQueryHandle, ref tNext);
-			}
-			else {
-				tRetCode = SDK.PCM_GetNextStreamType(m_oProject.Repository.Connection.Handle, m_tQueryHandle, ref tNext);
+				tRetCode = SDK.PCM_GetFirstStreamType(this.Connection.Handle, m_tQueryHandle, ref tNext);
+			}
+			else {
+				tRetCode = SDK.PCM_GetNextStreamType(this.Connection.Handle, m_tQueryHandle, ref tNext);
 			}
 			// The connection's error check runs after every SDK call, before the return code is
 			// read.
-			m_oProject.Repository.Connection.HandleExceptions();
+			this.Connection.HandleExceptions();
 			if(tRetCode == SDK.TPCMReturnCode.pcmSuccess) {
 				m_oCurrent = new Version(tNext, m_oProject);
 				// An entry of another type is skipped by recursing, so a call returns true only on
@@ -64,6 +64,14 @@
 			}
 			else {
 				return false;
+			}
+		}
+		/// <summary>
+		/// The connection the query is read through, taken from the project's repository.
+		/// </summary>
+		public Connection Connection {
+			get {
+				return m_oProject.Repository.Connection;
 			}
 		}
 		/// <summary>
@@ -168,12 +176,12 @@
 			SDK.TPCMReturnCode tRetCode;
 			// As in VersionEnum, a null current item means the first entry is fetched.
 			if(m_oCurrent == null) {
-				tRetCode = SDK.PCM_GetFirstStreamType(m_oVersion.Project.Repository.Connection.Handle, m_tQueryHandle, ref tNext);
-			}
-			else {
-				tRetCode = SDK.PCM_GetNextStreamType(m_oVersion.Project.Repository.Connection.Handle, m_tQueryHandle, ref tNext);
-			}
-			m_oVersion.Project.Repository.Connection.HandleExceptions();
+				tRetCode = SDK.PCM_GetFirstStreamType(this.Connection.Handle, m_tQueryHandle, ref tNext);
+			}
+			else {
+				tRetCode = SDK.PCM_GetNextStreamType(this.Connection.Handle, m_tQueryHandle, ref tNext);
+			}
+			this.Connection.HandleExceptions();
 			if(tRetCode == SDK.TPCMReturnCode.pcmSuccess) {
 				m_oCurrent = new Task(tNext, m_oVersion);
 				// Non-task entries are skipped by recursing until a task entry is found or the
@@ -189,6 +197,14 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// The connection the query is read through, taken from the version's project repository.
+		/// </summary>
+		public Connection Connection {
+			get {
+				return m_oVersion.Project.Repository.Connection;
+			}
+		}
 		public void Reset() {
 			m_oCurrent = null;
 		}
